Changing an event that the current practice does not have ends quietly today. Update, Delete and Destroy run their statement, nothing matches, and the caller takes the silence for success. A stale or wrong id therefore goes unnoticed. Adding an event under an id the practice already uses gets no clear explanation either, least of all when the existing event is marked deleted and so is missing from the normal list. These calls should fail with a message that names the operation, the event id and the practice. Deleted events must stay editable, and deleting one twice must stay harmless.

The weakness is easiest to see in Delete and Destroy. Both hand Execute a single statement whose condition is event_id = @event_id AND practice_id = @practice_id. When no row satisfies that pair, an SQL UPDATE or DELETE is still a perfectly successful statement that touches nothing. Execute is declared void, so whatever the database knows about matched rows never reaches the method, let alone its caller. Update goes through the same helper with evnt.EventId and has the same blind spot; its summary confines it to the current practice, so its condition is probably the same pair.

Take a concrete case: the caller holds the id 11111111-1111-1111-1111-111111111111, and the practice in the session is 5 and has no such event. Delete with that id sends the UPDATE, matches nothing and returns normally. The caller probably refreshes a list and tells the user the event is gone. Under the new lines the same call throws a KeyNotFoundException reading "Cannot delete event 11111111-1111-1111-1111-111111111111: practice 5 has no event with this id." Update and Destroy give the same sentence with their own verb.

Add has a related problem in the opposite direction. It only generates an id when EventId is empty; a caller-supplied id goes straight into the INSERT. If the practice already has an event with that id, the outcome is left to the table: probably a key violation in the driver's own words, which mentions neither event by name. The awkward variant is an existing event whose delete_ind is 'Y', because the summary of Delete says GetEvents lists it only with includeDeleted. Somebody looking at the ordinary list sees no conflict at all.

So the message for Add has to carry more than the id. Suppose the caller adds 'Recall' under an id that practice 5 already uses for a deleted event called 'Checkup'. Today the INSERT is simply attempted. With the new lines the call stops before it with an InvalidOperationException saying that event 'Recall' cannot be added with that id because practice 5 already uses this id for the deleted event 'Checkup'. When the existing event is live, the word "deleted" drops out and the rest of the sentence stands.

The other route would be to let Execute report how many rows matched and throw on zero. I decide against it for two reasons. What the database call underneath hands back would have to be checked first, and some database drivers count rows actually changed and not rows matched. An Update that saves identical values, or a Delete on an event already marked, could then look like a missing event. A count also does nothing for Add, where the useful information is which event is in the way.

Asking Get first avoids both points. It is the class's own lookup by id for the current practice, it gives null when there is nothing, and it returns deleted events too. That last property matters: an event marked deleted can still be updated, which is the natural way to restore it by clearing DeleteInd, and it can still be destroyed. Deleting it a second time passes the check and writes the same 'Y' again, so repeating that call stays harmless. I write this down beside the check, since somebody tightening Get later would otherwise break it unknowingly.

The price is one extra read before each of these writes, and a small window between the read and the write. If another session destroys the event in that window, the statement again matches nothing and the caller is not told. I accept this: event definitions are edited rarely, and the case worth catching is the wrong or stale id, not a collision within milliseconds. For Add, a conflict that arises in the window, or an id taken by a different practice, still goes to the INSERT and meets whatever the table enforces.

Two exception types seem right because the situations call for different reactions. A missing event is a lookup that failed, so KeyNotFoundException fits, and a caller may want to reload its list. A taken id is a conflict with existing state, hence InvalidOperationException. Both checks sit in private helpers, so the wording exists once and the public methods only name their operation. The public signatures stay as they are.

Callers do notice one thing: a Destroy repeated on the same id now throws on the second call, where it used to return silently. That is consistent with the aim, but any cleanup code that destroys blindly has to be checked. Adding with an empty EventId is unaffected; the id is freshly generated there, so I skip the lookup entirely.

Tests should pin down that Update, Delete and Destroy throw for an unknown id and for an id belonging to another practice, with the verb, id and practice in the message. They should also show that a deleted event can be updated, deleted again and destroyed without complaint. For Add, they should cover an empty id, an unused supplied id, and a taken id in both the live and the deleted form, checking that the existing row is left untouched.

@@ -81,10 +81,15 @@
 		/// <summary>
 		/// Adds the event to the current practice; an empty EventId is given a new one.
 		/// </summary>
+		/// <param name="evnt">The event to add.</param>
+		/// <exception cref="InvalidOperationException">The practice already has an event with this EventId, deleted or not.</exception>
 		public void Add(Contract.Appointments.Event evnt)
 		{
 			if (evnt.EventId == Guid.Empty)
 				evnt.EventId = Guid.NewGuid();
+			else
+				EnsureIdIsFree(evnt);
+
 			Execute("INSERT INTO events (event_id, practice_id, event, event_short, duration, details, suc_event_id, suppress_appt_reminder_ind, " +
 			        "def_class_id, require_linked_appt_ind, print_og_ind, delete_ind, req_note_template_ind, req_marketing_data, color_code, text_color) " +
 			        "VALUES (@event_id, @practice_id, @event, @event_short, @duration, @details, @suc_event_id, @suppress_appt_reminder_ind, " +
@@ -95,8 +100,12 @@
 		/// <summary>
 		/// Updates the event's columns in the current practice.
 		/// </summary>
+		/// <param name="evnt">The event to update; it may be marked deleted.</param>
+		/// <exception cref="KeyNotFoundException">The current practice has no event with this EventId.</exception>
 		public void Update(Contract.Appointments.Event evnt)
 		{
+			EnsureExists(evnt.EventId, "update");
+
 			Execute("UPDATE events SET event = @event, event_short = @event_short, duration = @duration, details = @details, " +
 			        "suc_event_id = @suc_event_id, suppress_appt_reminder_ind = @suppress_appt_reminder_ind, def_class_id = @def_class_id, " +
 			        "require_linked_appt_ind = @require_linked_appt_ind, print_og_ind = @print_og_ind, delete_ind = @delete_ind, " +
@@ -106,23 +115,64 @@
 
 		/// <summary>
 		/// Marks the event deleted; GetEvents lists it only with includeDeleted.
-		/// </summary>
+		/// Deleting an event that is already marked is not an error.
+		/// </summary>
+		/// <param name="eventId">The event to mark.</param>
+		/// <exception cref="KeyNotFoundException">The current practice has no event with this id.</exception>
 		public void Delete(Guid eventId)
 		{
+			EnsureExists(eventId, "delete");
+
 			Execute("UPDATE events SET delete_ind = 'Y' WHERE event_id = @event_id AND practice_id = @practice_id", eventId);
 		}
 
 		/// <summary>
-		/// Removes the event row.
-		/// </summary>
+		/// Removes the event row, whether or not the event is marked deleted.
+		/// </summary>
+		/// <param name="eventId">The event to remove.</param>
+		/// <exception cref="KeyNotFoundException">The current practice has no event with this id.</exception>
 		public void Destroy(Guid eventId)
 		{
+			EnsureExists(eventId, "destroy");
+
 			Execute("DELETE FROM events WHERE event_id = @event_id AND practice_id = @practice_id", eventId);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Throws when the current practice does not have the event. The statement would then match
+		/// no row, and the caller would take the silence for success.
+		/// </summary>
+		/// <param name="eventId">The event that is about to be changed.</param>
+		/// <param name="operation">The verb that names the operation in the message.</param>
+		private void EnsureExists(Guid eventId, string operation)
+		{
+			// Get returns deleted events too, so they can still be updated, deleted again or destroyed.
+			if (Get(eventId) == null)
+			{
+				throw new KeyNotFoundException(String.Format("Cannot {0} event {1}: practice {2} has no event with this id.",
+					operation, eventId, Session.PracticeId));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the current practice already has an event with the id of the event to add.
+		/// </summary>
+		/// <param name="evnt">The event that is about to be added.</param>
+		private void EnsureIdIsFree(Contract.Appointments.Event evnt)
+		{
+			Contract.Appointments.Event existing = Get(evnt.EventId);
+			if (existing == null)
+				return;
+
+			// The message says when the existing event is deleted, as the normal list does not show it.
+			throw new InvalidOperationException(String.Format(
+				"Cannot add event '{0}' with id {1}: practice {2} already uses this id for the {3}event '{4}'.",
+				evnt.Name, evnt.EventId, Session.PracticeId, existing.DeleteInd ? "deleted " : String.Empty, existing.Name));
+		}
 
 		private void Execute(string sql, Guid eventId, params SmartParam[] columns)
 		{
